The box helpers only handle boxes whose Transform is the identity. Revit often returns section boxes and element boxes with a non-identity Transform. Today such a box has to be converted into model coordinates by hand before it can be grown into another box, centred or compared for overlap. Otherwise the results are silently wrong.

The helpers should offer a way to work with a box's true position in model coordinates:
- get its eight corners,
- get an axis-aligned copy of it,
- expand another box to contain it,
- find its centre.

Existing calls must keep behaving exactly as they do now.

Every BoundingBoxXYZ and Outline method in this class reads `Min`/`Max` (or `MinimumPoint`/`MaximumPoint`) and nothing else. The header comment says this outright: the overlap and expand methods ignore any Transform, so both boxes must already share one coordinate frame. `ExpandToContain(bb, other)` pushes `other.Min` and `other.Max` into `bb`. `Center(bb)` returns the midpoint of `Min` and `Max`. Both are therefore correct only when the box's Transform is the identity.

A `BoundingBoxXYZ` stores its extents in a local frame given by `Transform`. A rotated section box, or a box read from a view, has its real corners at `Transform.OfPoint` of the local corners. Nothing in the class performs that step, so every caller with such a box must do it by hand before using these helpers.

I want one building block that the rest can rest on: the eight corners of a box. These are every combination of the `Min` and `Max` components, optionally mapped through the box's own Transform. I will add this as `Corners`, with a `bool applyTransform` that defaults to false.

On top of it, `ToModelCoordinates` builds the axis-aligned box that contains the transformed corners. It uses the class's own idiom from the header: a fresh `BoundingBoxXYZ`, then `Clear`, then the `IEnumerable<XYZ>` overload of `ExpandToContain`. A new `BoundingBoxXYZ` has an identity Transform, so its `Min`/`Max` are model coordinates. That means the result can go straight into `IntersectingVolume`, `IntersectingArea` or `IntersectingBoundingBox` without changing those methods.

I leave the overlap methods alone. Giving them a transform option would mean either transforming both arguments or deciding whose frame wins. A separate conversion that the caller applies first is clearer and keeps their behaviour bit-for-bit.

For the two existing methods where the transform matters directly, I add an optional trailing parameter instead of new names.

`ExpandToContain(bb, other, bool applyTransform = false)` keeps its current body when the flag is false. When the flag is true, it expands `bb` by all eight transformed corners of `other`. Expanding by just the transformed `Min` and `Max` would be wrong for a rotated box, because the extreme points can be any of the other six corners. The option treats `bb` itself as lying in model coordinates, since that is where the transformed corners live, and the doc comment has to say so.

`Center(bb, bool applyTransform = false)` computes the same midpoint as today and, when asked, maps it through `bb.Transform`. The centre of a box is invariant under the affine map, so the transformed local centre equals the centre of the model-space corners. For a rotated box it also equals the centre of `ToModelCoordinates`, even though the axis-aligned hull is larger. The mapped point is the box's actual centre, which is what I want.

Existing calls with two arguments, or one for `Center`, compile to the default `false` and produce the same values. The `Center(Outline)` overload takes a different receiver type, so there is no ambiguity.

A worked example: a box with `Min` (0,0,0) and `Max` (2,1,1), whose Transform rotates 90° about Z with origin (10,0,0), so local (x,y,z) maps to (10−y, x, z).
- Today, a cleared box expanded with it gets `Min` (0,0,0) and `Max` (2,1,1), and `Center` returns (1,0.5,0.5). Both are local values that do not describe where the box really is.
- With the option, the transformed corners include (10,0,0), (10,2,0), (9,0,0) and (9,2,1). The expanded box becomes `Min` (9,0,0), `Max` (10,2,1), and that is exactly what `ToModelCoordinates` returns.
`Center` with the flag gives (9.5,1,0.5), which matches the middle of those model-space extents.

Edge cases:
- A box still in the inverted state left by `Clear` has ±`double.MaxValue` components. Transforming those corners can overflow to infinities. That is no worse than using such a box today, but the corners of an empty box mean nothing, and callers should not convert it.
- With an identity Transform, every new path reduces exactly to the old result, since `OfPoint` returns the same coordinates.
- `Corners` with the flag false returns the eight local corners, so a caller who wants the local hull gets it.

The header comment must change, because "the expand methods ignore any Transform" stops being entirely true. It should say that the overlap methods still ignore it, and point to the conversion and the options. I also give the two changed methods short doc comments describing the flag.

Tests should pin down:
- the rotated example above, both for `ToModelCoordinates` and for the `ExpandToContain` option;
- that an identity-transform box gives identical results with the flag on or off;
- that `Corners` returns eight distinct points for a non-degenerate box;
- a rotation that is not a multiple of 90°, where the hull from all eight corners is strictly larger than the hull from the transformed `Min` and `Max` alone. That case proves why all corners are needed.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned box arithmetic on Revit BoundingBoxXYZ and Outline values: growing a box point by
- * point, finding centres and measuring overlap. The overlap and expand methods read only the min
- * and max corners and ignore any Transform, so both boxes must already share one coordinate frame.
+ * point, finding centres and measuring overlap. The overlap methods read only the min and max
+ * corners and ignore any Transform, so both boxes must already share one coordinate frame; use
+ * ToModelCoordinates first for a box whose Transform is not the identity. ExpandToContain and
+ * Center can optionally apply a box's Transform themselves.
  * Building a box from scattered points means calling Clear and then ExpandToContain.
  */
 using System;
@@ -75,15 +77,30 @@
           pts.Max(p => p.Z)));
     }
 
-    public static void ExpandToContain(this BoundingBoxXYZ bb, BoundingBoxXYZ other)
-    {
+    /// <summary>
+    /// With applyTransform, bb is taken to be in model coordinates and is grown by all eight
+    /// corners of other mapped through other.Transform; otherwise only other.Min and other.Max
+    /// are used as they stand.
+    /// </summary>
+    public static void ExpandToContain(this BoundingBoxXYZ bb, BoundingBoxXYZ other, bool applyTransform = false)
+    {
+      if (applyTransform)
+      {
+        bb.ExpandToContain(other.Corners(true));
+        return;
+      }
+
       bb.ExpandToContain(other.Min);
       bb.ExpandToContain(other.Max);
     }
 
-    public static XYZ Center(this BoundingBoxXYZ bb)
-    {
-      return bb.Min + (bb.Max - bb.Min) / 2.0;
+    /// <summary>
+    /// With applyTransform, the centre is mapped through bb.Transform into model coordinates.
+    /// </summary>
+    public static XYZ Center(this BoundingBoxXYZ bb, bool applyTransform = false)
+    {
+      XYZ center = bb.Min + (bb.Max - bb.Min) / 2.0;
+      return applyTransform ? bb.Transform.OfPoint(center) : center;
     }
 
     public static XYZ Center(this Outline bb)
@@ -168,5 +185,46 @@
 
       return res1;
     }
+
+    /// <summary>
+    /// Returns the eight corners of the box, every combination of the Min and Max components.
+    /// With applyTransform, each corner is mapped through bb.Transform into model coordinates.
+    /// </summary>
+    public static IList<XYZ> Corners(this BoundingBoxXYZ bb, bool applyTransform = false)
+    {
+      XYZ a = bb.Min;
+      XYZ b = bb.Max;
+      List<XYZ> corners = new List<XYZ>
+      {
+        new XYZ(a.X, a.Y, a.Z),
+        new XYZ(b.X, a.Y, a.Z),
+        new XYZ(a.X, b.Y, a.Z),
+        new XYZ(b.X, b.Y, a.Z),
+        new XYZ(a.X, a.Y, b.Z),
+        new XYZ(b.X, a.Y, b.Z),
+        new XYZ(a.X, b.Y, b.Z),
+        new XYZ(b.X, b.Y, b.Z)
+      };
+
+      if (applyTransform)
+      {
+        Transform t = bb.Transform;
+        corners = corners.Select(p => t.OfPoint(p)).ToList();
+      }
+
+      return corners;
+    }
+
+    /// <summary>
+    /// Returns a new axis-aligned box with an identity Transform that contains all eight corners
+    /// of bb in model coordinates, ready for the overlap methods above.
+    /// </summary>
+    public static BoundingBoxXYZ ToModelCoordinates(this BoundingBoxXYZ bb)
+    {
+      BoundingBoxXYZ res = new BoundingBoxXYZ();
+      res.Clear();
+      res.ExpandToContain(bb.Corners(true));
+      return res;
+    }
   }
 }
